The backward search for the closest node of a wanted type is written out three times: among earlier siblings, over a node's subtree, and over the nodes recorded before a given one. The copies differ only in where they start, so a correction to one can easily miss the others. Keep that search in one place, with every lookup returning exactly what it does today.

FindPreviousSibling, FindLastRecordedNode and FindPreviousRecordedNode each end in the same loop: walk an index down to 0, return the first element that is a T, otherwise fall through to null. What really distinguishes them is the list they search and the starting index. The sibling search uses the parent's children and starts one below the node's own index. The subtree search starts at the last element of a list filled in recording order. The third starts one below the node's index in the list built from the root. The rest is repetition, and it hides how small the difference between the three is.

I want one private generic helper that takes the list and an exclusive upper bound, and scans down from just below that bound. An exclusive bound suits all three callers better than a starting index. Two of them want everything before a known position and the third wants the whole list, so they can pass the found index or list.Count directly, and the "minus one" lives in a single spot. The parameter has to be an IList<INode>, because the sibling search works on that type while the other two build a List<INode>, which converts implicitly.

I considered routing the sibling search through the recording-order list as well, but that would be wrong: a descendant of an earlier sibling could then match, where today only direct siblings count. LINQ's OfType and LastOrDefault would also express the scan, but they would need an extra Take to bound it and read less plainly than the index loops already used here. So only the scan is shared, and each method still decides which nodes it looks at.

Take four siblings where those at 0 and 2 are of type T, and search from the one at 3. The present loop starts at 2 and returns that sibling at once; with the bound set to 3, the helper also starts at 2 and returns the same one. Searching from the sibling at 0 starts at -1 both ways, so the loop never runs and the answer is null. If an index lookup yields -1, both forms start at -2 and again give null, so the helper needs no special case for a missing node. For a subtree list of five nodes the bound is 5 and the scan starts at 4, as it does now, so a node with no descendants can still be its own result.

The signatures and the T : class constraint stay as they are, so callers have nothing to adapt to. A test should pin down that the nearest match wins over an earlier one, that the starting node is never returned by the two "previous" searches even when it is a T itself, that the subtree search may return the node it is given, and that a first sibling or a macro root with nothing before it yields null.

@@ -340,10 +340,19 @@
             if (node == null || node.Parent == null)
                 return null;
             IList<INode> siblings = node.Parent.Children;
-            for (int i = FindChildIndex(node.Parent, node, false) - 1; i >= 0; i--)
-            {
-                if (siblings[i] is T)
-                    return siblings[i] as T;
+            return FindLastBefore<T>(siblings, FindChildIndex(node.Parent, node, false));
+        }
+
+        /// <summary>
+        /// The last node of type T among those before index end; null when there is none, also
+        /// when end is 0 or negative.
+        /// </summary>
+        private static T FindLastBefore<T>(IList<INode> nodes, int end) where T : class
+        {
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (nodes[i] is T)
+                    return nodes[i] as T;
             }
             return null;
         }
@@ -378,12 +387,7 @@
                 return null;
             List<INode> list = new List<INode>();
             AddInRecordingOrder(node, list);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i] is T)
-                    return list[i] as T;
-            }
-            return null;
+            return FindLastBefore<T>(list, list.Count);
         }
 
         /// <summary>
@@ -395,12 +399,7 @@
                 return null;
             List<INode> list = new List<INode>();
             AddInRecordingOrder(GetRootNode(node), list);
-            for (int i = IndexOfNode(list, node) - 1; i >= 0; i--)
-            {
-                if (list[i] is T)
-                    return list[i] as T;
-            }
-            return null;
+            return FindLastBefore<T>(list, IndexOfNode(list, node));
         }
 
         /// <summary>
